The business class for department jobs maps a database row to an `Os_DepartmentJob` model only inside `GetModelList`. That mapping repeats the same row lookup once per field, and it is wrapped in an index loop with a redundant row-count check. Any other code that already holds a `DataSet` or `DataRow` for department jobs cannot reuse the mapping and would have to copy it.

The row-to-model conversion should live in one place and be available to other code. `GetModelList` should become a short method built on it. Results, column requirements, NULL handling and row order must not change.

Today `GetModelList` calls `dal.GetList(strWhere)`, takes `ds.Tables[0]`, and counts its rows into `rowsCount`. If that count is greater than zero, it loops an index `i` from zero up to it. Each pass creates a fresh `Model.Os_DepartmentJob` and fills five string properties. Every property read spells out `ds.Tables[0].Rows[i][...]` in full, followed by `.ToString()`, and the finished model goes into `modelList`. The work itself is simple, but the way it is written hides that.

The first weakness is repetition. The expression `ds.Tables[0].Rows[i]` appears five times inside the loop body, once per column. It is re-evaluated through two indexers each time, and anyone reading the method has to confirm that all five really point at the same row.

The second weakness is the guard. The `if (rowsCount > 0)` check adds nothing, because a `for` loop whose bound is zero never runs its body. The method already returns the empty list it created up front.

The third weakness is the one that matters most for the class's job. The knowledge of which columns make up a department job, and how each is turned into a string, is locked inside a method that only accepts a where-clause. `GetList` and `GetAllList` hand out raw `DataSet`s. A caller that gets one of those, or a row from some other query over the same table, has no way to turn it into a model except by copying those five assignments. The header comment already describes the class as converting each row of `dal.GetList` into a model, so the conversion is part of its job and should be reachable on its own.

I plan to split the method into two pieces. One public method turns a single `DataRow` into a `Model.Os_DepartmentJob`. The other walks a `DataTable` and collects those models in row order. `GetModelList` then shrinks to fetching the `DataSet` and passing its first table to the table-level method.

I make both pieces public. Their purpose is to let code holding a table or a row from `GetList` reuse the mapping instead of duplicating it. Adding public members does not disturb any existing caller: `GetModelList` keeps its name, parameter and return type.

I considered a smaller step: a local variable for the current `DataRow` inside the existing loop, leaving everything else alone. That removes the repeated indexing but keeps the mapping private to one method, so it fixes the cosmetic half and not the reuse half.

I also considered folding everything into a single table-level method, with no row-level one. That would still force a caller with one row to wrap it in a table. The row-level method is the natural unit, and the table-level method becomes a trivial loop over it.

Switching from an index loop to `foreach (DataRow row in dt.Rows)` is safe here. `DataRowCollection` enumerates in index order, so the list comes out in exactly the order the old loop produced. Nothing modifies the table during the walk, so the enumerator has no reason to be invalidated.

Behaviour has to stay identical in the failure cases as well, and it does, because the same indexers are used in the same way. If the `DataSet` from `dal` holds no table, `ds.Tables[0]` still throws where it did before, now in `GetModelList` before the table-level method is reached. If a column such as `Remarks` is missing from the result, `row["Remarks"]` throws just as `ds.Tables[0].Rows[i]["Remarks"]` did. A `DBNull` value still becomes an empty string through `ToString()`.

The existing comments move with the code they describe. The one about the `DataSet` needing at least one table stays in `GetModelList`, next to `ds.Tables[0]`. The one about column names and NULL values moves into the row-level method, beside the assignments. The file header currently says that `GetModelList` converts each row of `dal.GetList` into a model. That is still true in effect, so I only extend it to say the conversion now goes through a shared row mapping that other code can call.

Two examples show the results are unchanged. Suppose `dal.GetList` returns one table with two rows: JobId "J01" with JobName "Clerk", and JobId "J02" with JobName set to `DBNull`. Under the present lines, `rowsCount` is 2 and the loop produces two models in that order, the second with JobName "". Under the new lines, the table is enumerated in the same order and each row goes through the same five `ToString()` calls, so the list again has two models, "J01" then "J02", with the second JobName "". For a table with zero rows, the old code skips the `if` and returns an empty list. The new code's `foreach` runs zero times and also returns an empty list.

A test should pin down three things: ordering and values for a multi-row table, the empty-string result for `DBNull` columns, and the empty list for a zero-row table. A direct test of the row-level method with a hand-built `DataRow` is now possible, which the old code did not allow. A test that a table missing one of the five columns still throws `ArgumentException` would guard against anyone later softening the mapping without meaning to.

@@ -2,7 +2,8 @@
  * Business-layer class for Os_DepartmentJob records; the create, read, update and delete methods
  * forward to one data-access object and return its results unchanged. GetModelByCache serves
  * models from a shared cache keyed by JobId, and GetModelList converts each row of dal.GetList
- * into a model. Apart from dal it keeps no state.
+ * into a model through one shared row mapping that other code holding a DataTable or DataRow
+ * of department jobs can call as well. Apart from dal it keeps no state.
  */
 using System;
 using System.Data; 
@@ -113,27 +114,37 @@
         public List<Model.Os_DepartmentJob> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
+            // The DataSet from dal must hold at least one table; zero rows give an empty list.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 将数据表转换为对象实体列表，保持行的顺序
+        /// </summary>
+        public List<Model.Os_DepartmentJob> DataTableToList(DataTable dt)
+        {
             List<Model.Os_DepartmentJob> modelList = new List<Model.Os_DepartmentJob>();
-            // The DataSet from dal must hold at least one table; zero rows give an empty list.
-            int rowsCount = ds.Tables[0].Rows.Count;
-            Model.Os_DepartmentJob model;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    model = new Model.Os_DepartmentJob();
-                    // Column names must match the query's result columns exactly, or the indexer
-                    // throws; NULL values map to empty strings.
-                    model.JobId = ds.Tables[0].Rows[i]["JobId"].ToString();
-                    model.JobName = ds.Tables[0].Rows[i]["JobName"].ToString();
-                    model.JobState = ds.Tables[0].Rows[i]["JobState"].ToString();
-                    model.JobDepartment = ds.Tables[0].Rows[i]["JobDepartment"].ToString();
-                    model.Remarks = ds.Tables[0].Rows[i]["Remarks"].ToString();
-
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        public Model.Os_DepartmentJob DataRowToModel(DataRow row)
+        {
+            Model.Os_DepartmentJob model = new Model.Os_DepartmentJob();
+            // Column names must match the query's result columns exactly, or the indexer
+            // throws; NULL values map to empty strings.
+            model.JobId = row["JobId"].ToString();
+            model.JobName = row["JobName"].ToString();
+            model.JobState = row["JobState"].ToString();
+            model.JobDepartment = row["JobDepartment"].ToString();
+            model.Remarks = row["Remarks"].ToString();
+            return model;
         }
 
 		/// <summary>
